Hit-testing a point against an XYLine with FindFromXY always accepts a fixed 1.0 world unit on either side of the line. Code that needs a more forgiving or a stricter pick, say for grabbing a line on a large chart, has no way to ask for it. Let callers choose that distance for both orientations, while existing three-argument calls keep giving the same answers.

FindFromXY decides whether a point is close enough to the line to count as a hit. For a vertical line it compares worldPosX with worldLinePos-1.0 and worldLinePos+1.0, and the horizontal branch does the same with worldPosY. The 1.0 is written directly into all four comparisons, so the reach of the pick is a property of the method and not something the caller can decide. The B-spline fit code uses these lines as knots and moves them by a world offset, so they are probably things a user grabs with the mouse, and a comfortable grab distance depends on how the chart is presented, which only the caller knows.

I want the distance to arrive as an argument of the call. Storing it on the line would be the other option, but the distance describes the pick and not the line, and this class has properties that are persisted to XML, so I prefer not to add state next to them. The existing three-argument signature stays and passes 1.0 to a four-argument form that holds the logic. That leaves present callers compiling as they are, and there is still only one copy of the comparisons.

The type of the new argument matters a little. Today 1.0 is a double literal, so worldLinePos-1.0 is computed in double even though worldLinePos is a float. If I took a float, the bounds would be computed in single precision and could round differently for a point sitting right at the edge. Taking a double keeps the old arithmetic intact for the forwarded call.

Take a vertical line at world x 100 and a point at x 102.5 with y inside the span. Now the upper bound is 101, so the point misses, and no argument can change that. With a distance of 3 the bounds become 97 and 103 and the same point hits, while x 103.5 still misses. The three-argument call continues to use 99 and 101 and still reports a miss for 102.5. A horizontal line at world y 100 behaves the same way with the axes exchanged.

The bounds stay inclusive, so a distance of 0 matches only a point exactly on the line. A negative distance puts the lower bound above the upper one and never matches, which seems a reasonable answer without a special check. The distance applies only across the line: the limits from GetWorldMin and GetWorldMax are left alone, so a point past either end is still a miss however large the distance is. The comment that describes the hit zone has to speak of the chosen distance too. Tests should pin down both orientations, a point exactly on the bound and one just outside it, a point beyond the end of the span with a generous distance, and agreement between the three-argument call and an explicit 1.0.

@@ -111,18 +111,31 @@
 		}
 
 		/// <summary>
-		/// Find is point close to the line or not
+		/// Find is point close to the line or not, within 1.0 world unit on each side
 		/// </summary>
 		public bool FindFromXY( CrdArea crdArea, float worldPosX, float worldPosY )
 		{
+			return this.FindFromXY( crdArea, worldPosX, worldPosY, 1.0 );
+		}
+
+		/// <summary>
+		/// Find is point within the given distance of the line or not
+		/// </summary>
+		/// <param name="worldTolerance">
+		/// Largest accepted distance on each side of the line, in world units. Zero accepts only
+		/// points exactly on the line; a negative value accepts none.
+		/// </param>
+		public bool FindFromXY( CrdArea crdArea, float worldPosX, float worldPosY, double worldTolerance )
+		{
 			float worldLinePos;
 			if ( Orientation == ShapeOrientation.Vertical ) {
 				worldLinePos = this.GetWorldLinePos(crdArea);
-				// The hit zone is 1.0 world unit on each side, bounds included. Example: a
-				// vertical line at world x 100 matches any x from 99 to 101 whose y lies between
-				// GetWorldMin and GetWorldMax.
-				if ( worldPosX >= worldLinePos-1.0
-				     && worldPosX <= worldLinePos+1.0
+				// The hit zone is worldTolerance on each side, bounds included; it does not reach
+				// past the ends of the line. Example: with a tolerance of 3, a vertical line at
+				// world x 100 matches any x from 97 to 103 whose y lies between GetWorldMin and
+				// GetWorldMax.
+				if ( worldPosX >= worldLinePos-worldTolerance
+				     && worldPosX <= worldLinePos+worldTolerance
 				     && worldPosY >= this.GetWorldMin(crdArea) && worldPosY <= this.GetWorldMax(crdArea)) {
 					return true;
 				} else {
@@ -130,8 +143,8 @@
 				}
 			} else {
 				worldLinePos = this.GetWorldLinePos(crdArea);
-				if ( worldPosY >= worldLinePos-1.0
-				     && worldPosY <= worldLinePos+1.0
+				if ( worldPosY >= worldLinePos-worldTolerance
+				     && worldPosY <= worldLinePos+worldTolerance
 				     && worldPosX >= this.GetWorldMin(crdArea) && worldPosX <= this.GetWorldMax(crdArea) ) {
 					return true;
 				} else {
